When an enemy takes several hits in quick succession, every damage number spawns at exactly the same point on its canvas. Each one then follows the same straight upward path at the same speed, so the numbers land on top of each other and only the newest is readable. Popups that arrive while earlier ones are still showing should start a little higher, with a sensible limit so a burst of hits stays close to the target. They should also drift slightly apart sideways. A single hit should still appear at the canvas position.

Right now Create instantiates the popup prefab at a_Canvas.transform.position and parents it to the canvas. Setup then always sets m_MoveVector to Vector3.up * 5f. Every popup on a given canvas therefore starts at the same spot and gets the same velocity. Update applies the same decay and the same scale changes to each, so two popups created a few frames apart trace the same line with a small lag. In the worst case, two hits in the same frame, they overlap exactly for their whole life. The cause is plain: nothing in spawning or movement depends on whether other popups are already alive on that canvas.

I want two things. The first is a vertical stacking offset at spawn, based on how many popups are still alive on the same canvas. The second is a small random sideways part in the initial move vector, so that even stacked numbers spread out as they rise. The offset alone is not enough. Popups spawned a moment apart still share the same column, and once the older one has slowed down the newer one catches up with it. The drift alone is not enough either, because with a small drift two numbers from the same frame still overlap heavily at first.

One obvious way to count would be a static counter on the class. That is shared across every enemy, though. A hit on one bug would push up the numbers over another bug, and it would also need a reset when scenes change. Counting the DamagePopUp components under the canvas itself keeps the state per target and needs no bookkeeping, because the hierarchy already holds the popups that are alive. Create parents every popup it makes to the canvas, so GetComponentsInChildren on the canvas finds the ones it created for that target. I put the count in a small private static helper next to Create.

Not every child should count. A popup whose m_DisappearTimer has gone below zero is already fading and will destroy itself shortly. Destroy also only takes effect at the end of the frame, so such a popup may still be in the hierarchy when a new one spawns. I count only popups with m_DisappearTimer > 0, which leaves out both the fading ones and any that are destroyed in the current frame. A popup created earlier in the same frame has already run Setup, so its timer is 1 and it counts. Two hits in one frame therefore stack correctly. The count happens before the new popup is instantiated, so a popup never counts itself.

The offset must not grow without bound. A fast weapon could otherwise push new numbers far away from the enemy. I clamp the stack index with Mathf.Min against a limit of 4, and each step adds 0.25 units along Vector3.up. Here is an example. With the canvas at y = 0 and no live popups, the new popup spawns at y = 0, just as it does today. With two live popups it currently spawns at y = 0 and overlaps them. With the change it spawns at y = 0.5. With six live popups the index is clamped to 4, so it spawns at y = 1.0 rather than 1.5. I use world up because Update also moves along world up through m_MoveVector. The popup travels about 5 / 8 = 0.625 units in total under the decay, which probably means the canvas is world-space. A step of 0.25 is a sizeable fraction of one popup's rise without being so large that it separates the number from its target.

For the drift, Setup picks a random factor between -0.35 and 0.35 with UnityEngine's Random.Range. It then builds m_MoveVector as (Vector3.up + Vector3.right * drift) * 5. The upward part stays exactly 5, so the rise height does not change. With drift 0.2 the initial vector becomes (1, 5, 0) instead of (0, 5, 0). The existing decay in Update scales the whole vector, so the sideways travel converges to about 1 / 8 = 0.125 units. At the maximum drift it converges to about 0.22 units, which is enough to separate digits but keeps the number over the target. I move the literal 5 into a constant next to DISAPPEAR_TIMER_MAX so the speed and the new tuning values sit together.

The public surface stays as it is. Create keeps its signature, so the existing call from the enemy code, DamagePopUp.Create(m_Canvas, a_Amount), compiles unchanged. Setup keeps its signature too. Tests that look up the popup with GetComponentInChildren<DamagePopUp> still find it, because it is still parented to the canvas. The comment about setting the parent after spawning becomes slightly off, since the spawn point is no longer the canvas position, so I reword it. The header comment also describes the movement as straight upward and needs to mention the stacking and the drift.

A test should check several cases. A single popup on an empty canvas starts exactly at the canvas position. A second popup created while the first is alive starts 0.25 units higher. A popup whose timer has run out no longer pushes new ones up. The offset stops growing after four live popups. For the drift, the sideways component of the first step should stay within the 0.35 * 5 bound, and the upward component should still be 5 per second.

The randomness makes exact position checks on the x axis flaky, so tests should check bounds there rather than values. The y axis remains deterministic apart from the clamp.

@@ -1,8 +1,10 @@
 /*
  * Floating damage number. Create instantiates the popup prefab from GameManagerConfig under a
- * canvas and calls Setup. Update then moves the popup upward with a decaying speed, grows it for
- * the first half second and shrinks it afterward. Once the one-second timer runs out, it fades the
- * alpha at 3 per second until the object destroys itself.
+ * canvas and calls Setup. A popup spawned while others are still alive on the same canvas starts
+ * higher, up to a limit, so that rapid hits stay readable. Update then moves the popup upward,
+ * with a small random sideways drift, at a decaying speed, grows it for the first half second and
+ * shrinks it afterward. Once the one-second timer runs out, it fades the alpha at 3 per second
+ * until the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 public class DamagePopUp : MonoBehaviour
 {
     private const float DISAPPEAR_TIMER_MAX = 1f;
+    private const float MOVE_SPEED = 5f;
+    // Largest sideways part of the move direction, relative to the upward part.
+    private const float HORIZONTAL_DRIFT_MAX = .35f;
+    // Upward spawn offset for every popup already alive on the same canvas.
+    private const float STACK_OFFSET = .25f;
+    // Beyond this many live popups the offset stops growing, so a burst of hits cannot push new
+    // numbers far away from the target.
+    private const int STACK_LIMIT = 4;
 
     private Text m_DamageText;
     private float m_DisappearTimer;
@@ -29,7 +39,10 @@
         m_TextColor = m_DamageText.color;
         m_DisappearTimer = DISAPPEAR_TIMER_MAX;
 
-        m_MoveVector = Vector3.up * 5f;
+        // Each popup leans a little to one side so that numbers spawned together drift apart
+        // instead of rising on the same line.
+        float horizontalDrift = Random.Range(-HORIZONTAL_DRIFT_MAX, HORIZONTAL_DRIFT_MAX);
+        m_MoveVector = (Vector3.up + Vector3.right * horizontalDrift) * MOVE_SPEED;
     }
 
     private void Update()
@@ -68,9 +81,13 @@
 
     public static DamagePopUp Create(GameObject a_Canvas, float a_DamageAmount)
     {
-        Transform damagePopUpTransform = Instantiate((Engine.m_GameManager.m_Config as GameManagerConfig).m_DamagePopUp, a_Canvas.transform.position, a_Canvas.transform.rotation);
-        // Setting the parent after spawning at the canvas position keeps the popup at that
-        // position as a child of the canvas.
+        // Counted before spawning, so the new popup does not count itself.
+        int stackIndex = Mathf.Min(CountLivePopUps(a_Canvas), STACK_LIMIT);
+        Vector3 spawnPosition = a_Canvas.transform.position + Vector3.up * STACK_OFFSET * stackIndex;
+
+        Transform damagePopUpTransform = Instantiate((Engine.m_GameManager.m_Config as GameManagerConfig).m_DamagePopUp, spawnPosition, a_Canvas.transform.rotation);
+        // Setting the parent after spawning keeps the popup at its spawn position as a child of
+        // the canvas.
         damagePopUpTransform.parent = a_Canvas.transform;
 
         DamagePopUp damagePopUp = damagePopUpTransform.GetComponent<DamagePopUp>();
@@ -78,4 +95,18 @@
 
         return damagePopUp;
     }
+
+    private static int CountLivePopUps(GameObject a_Canvas)
+    {
+        int count = 0;
+        foreach (DamagePopUp popUp in a_Canvas.GetComponentsInChildren<DamagePopUp>())
+        {
+            // Popups already fading out will be gone shortly and should not push new ones up.
+            if (popUp.m_DisappearTimer > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
